The member card call test accepts the call manager stand-in's log as soon as the file exists. If the file is still empty or half written, the test fails for no real reason and the stand-in stays running afterwards, with nothing said. A failure while preparing the test or ending the stand-in can also leave the telephone login flag or the VOIP setting changed for later tests. The test should judge only a complete log, within the present thirty seconds of waiting, end the stand-in whenever its log gives a pid, and always put both settings back.

The wait loop stops as soon as `said` is not null, and `said` is set the first time the log file exists. A file exists from the moment it is opened, before its text is in it, so a poll that lands in between gets an empty or cut-off string. That string is not null, so the loop ends and the check for "started in " plus the program folder runs against text that was never finished.

The cleanup then makes it worse. Take a first read that gives "". `IndexOf("pid ")` returns -1, so `at` is 3, and looking for ')' from position 3 of an empty string throws ArgumentOutOfRangeException. That type derives from ArgumentException, which the cleanup swallows because it is meant for a process that has already ended. So the test fails and the stand-in keeps running, and nothing shows the second fact. A text cut off at "(pid 41" goes the same way: no ')' is found, the length passed to `Substring` is negative, and the same catch hides it.

With the new loop both readings simply count as not ready. `PidIn` gives null for "" and for "(pid 41", so polling goes on. Once the log reads, say, "started in " plus the folder and then "(pid 4127)", it gives 4127, the folder is found and the loop ends. I ask for both pieces because I should not assume which one the stand-in writes first. The limit stays at 60 polls of 500 ms. The one cost is that a stand-in started in the wrong folder now fails after the full thirty seconds instead of at once. `said` keeps the last text read, so the failure still shows what the log held.

I considered a longer sleep before the first read, but that only makes the race rarer. Catching the parse failure more narrowly would report the leftover process without ending it. Waiting for the content the test actually needs removes the cause. Reading also deserves care: `File.ReadAllText` opens the file without sharing it for writing, which can collide with a stand-in that is still writing. `ReadLog` therefore opens it with `FileShare.ReadWrite`, and returns null while there is no file.

The cleanup should not depend on `said` at all. If the wait runs out, or something throws before the loop, the log may have been completed since the last poll. Reading it afresh in the finally block gives the best available pid. A stand-in that has still written no pid by then cannot be ended this way; that limit remains, but the test now asserts that the log gives a pid, so it fails visibly in that case.

The order of the restoring matters too. Today `Kill` comes before the VOIP value and `IS_TEL` are put back, and only ArgumentException is caught. A process that ends between `GetProcessById` and `Kill` can raise InvalidOperationException, which would leave both settings changed. I put the two settings back first and treat that second exception as already ended as well. Whatever goes wrong with the process or the file deletion afterwards, the settings are already restored.

The preparation has a similar hole. `IS_TEL` is set to true and the program is copied before the try begins, so a failing copy leaves the flag on. Both steps belong inside the try. Deleting the old log is different and stays outside, ahead of them: the cleanup now ends whichever process the log names, and if a stale log could not be deleted, its pid might belong to something else by now. When that deletion fails, nothing has been changed yet, so there is nothing to restore.

What this test should pin down is a finished log that names the program folder and carries a readable pid. The existing checks for no messages, a log that exists and the folder text all stay, and the pid check joins them with the log text as its failure message. The copied program and the log are still deleted after the same half second pause.

@@ -95,6 +95,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>What the call manager's stand-in has written to its log so far, or null while there is no log.
+        /// The stand-in may still be writing it: the file is shared with it.</summary>
+        static string ReadLog(string log)
+        {
+            if (!File.Exists(log)) return null;
+            using (FileStream file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader text = new StreamReader(file))
+                return text.ReadToEnd();
+        }
+
+        /// <summary>The pid the stand-in gives in its log ("pid 123)"), or null when it is not there in full.</summary>
+        static int? PidIn(string said)
+        {
+            int at = said == null ? -1 : said.IndexOf("pid ");
+            int end = at < 0 ? -1 : said.IndexOf(')', at);
+            int pid;
+            return end > 0 && int.TryParse(said.Substring(at + 4, end - at - 4), out pid) ? pid : (int?)null;
+        }
+
         /// <summary>The reader's serial shim (stubs/RfidReader, preloaded as run.sh and the test runs preload it), or null.</summary>
         static string Shim()
         {
@@ -186,41 +205,46 @@
             LogIn().Dispose();
             bool isTel = Constants.Login.IS_TEL;
             object voip = Scalar("SELECT VOIP FROM DEFNAME");
-            Constants.Login.IS_TEL = true;
-            File.Copy(built, exe, true);
-            File.Delete(log);
+            File.Delete(log); // ahead of the try: the cleanup ends the process an old log would name
             string said = null;
             try
             {
+                Constants.Login.IS_TEL = true;
+                File.Copy(built, exe, true);
                 Exec("UPDATE DEFNAME SET VOIP = 'B'");
                 using (CallCard card = new CallCard())
                 {
                     card.Controls.Find("txtPID", true)[0].Text = "97311";
                     card.Controls.Find("txtHandPhone", true)[0].Text = "010-7311-0001";
                     Call(card, typeof(개인신상2), "btnHandphone_Click", card, EventArgs.Empty);
-                    for (int i = 0; i < 60 && said == null; i++)
+                    // the log is there before its text is: wait until it gives both the folder and the pid
+                    for (int i = 0; i < 60 && (PidIn(said) == null || !said.Contains("started in " + Application.StartupPath)); i++)
                     {
                         Thread.Sleep(500);
-                        if (File.Exists(log)) said = File.ReadAllText(log);
+                        said = ReadLog(log);
                     }
                     Assert.Empty(Messages);
                 }
                 Assert.NotNull(said);
                 Assert.Contains("started in " + Application.StartupPath, said);
+                Assert.True(PidIn(said) != null, said);
             }
             finally
             {
-                // the stand-in stays up as the call manager does: it is ended by the pid it gave
-                if (said != null)
-                {
-                    int at = said.IndexOf("pid ") + 4;
-                    try { Process.GetProcessById(int.Parse(said.Substring(at, said.IndexOf(')', at) - at))).Kill(); } catch (ArgumentException) { }
+                // the settings first: the other tests need them back whatever becomes of the stand-in
+                Constants.Login.IS_TEL = isTel;
+                Exec("UPDATE DEFNAME SET VOIP = @V", new SqlParameter("@V", voip ?? DBNull.Value));
+                // the stand-in stays up as the call manager does: it is ended by the pid its log gives by now
+                int? pid = PidIn(ReadLog(log));
+                if (pid != null)
+                {
+                    try { Process.GetProcessById(pid.Value).Kill(); }
+                    catch (ArgumentException) { } // it had ended already
+                    catch (InvalidOperationException) { } // it ended just now
                 }
                 Thread.Sleep(500);
                 File.Delete(exe);
                 File.Delete(log);
-                Exec("UPDATE DEFNAME SET VOIP = @V", new SqlParameter("@V", voip ?? DBNull.Value));
-                Constants.Login.IS_TEL = isTel;
             }
         }
     }
